The fill pattern picker can report the wrong pattern. When a button is clicked, the control works out which table entry was chosen from the button's tab order rather than from the entry the button shows. If tab order and panel order ever differ, Texture, Hatch, Solid, SelectedBrush and the display button's fallback brush describe a different pattern from the one that was clicked. A tab index past the last entry makes those properties throw. The reported pattern should always match the clicked button, whatever tab indices the panel's buttons have, without changing what gets forced into the design state.

When a button becomes active, the group raises ActiveButtonChanged. The handler forces the brush from the button's own Tag, which is right. It then stores Button.TabIndex in FillValue. Texture, Hatch, Solid and SelectedBrush all read _DefBrush[FillValue], and ForDisplayButton falls back to SelectedBrush. So half of the control's public answers come from the tagged BrushData and the other half from whatever the tab index happens to be. The handler's own comment states the assumption openly: each button's TabIndex is expected to equal its position in the panel and in _DefBrush.

Nothing establishes that assumption. AddButtons creates the extra buttons and adds them to the panel without touching TabIndex. WinForms then most likely hands each one the next index after the highest one already present. The first two buttons come from the designer and carry whatever indices the designer gave them.

Suppose those two buttons start at 1 and 2 instead of 0 and 1. Every added button then sits one higher. Clicking Wood, which AddButtons tags at panel position 12, forces the Wood info correctly but sets FillValue to 13, so Texture reports Glass and SelectedBrush returns the glass brush. Clicking Glass at position 13 sets FillValue to 14, and every table getter throws IndexOutOfRangeException on a 14-entry table.

Tab order is a keyboard concern and the table index is a data concern, so the fix is to stop tying one to the other. The reliable link already exists. AddButtons tags displayPanel.ClientArea.Controls[i] with _DefBrush[i], and its comment says it relies on panel order matching table order. The button's position in the panel's control collection is therefore exactly the index of its entry. I take FillValue from ClientArea.Controls.IndexOf(Button).

I weighed two alternatives. One is to assign TabIndex = i inside AddButtons so the old assumption holds. That would only cover the added buttons, would still depend on the designer's values for the first two, and would silently change keyboard tab order. The other is to put the index inside BrushData. Other code casts Tag to BrushData and builds it through its constructor, so changing the struct's shape for this is not worth it. A lookup by position needs nothing new stored anywhere.

I put the lookup in a small private helper so the handler stays readable and the fallbacks live in one place. IndexOf returns -1 for a button that is not in the panel. The helper guards that case and any position at or beyond _DefBrush.Length. In that case it looks for the table entry whose Info is IsEqual to the button's tagged info, the same comparison the Brush setter already uses to pick a button. The `Tag is BrushData` check keeps a foreign tag from throwing there. As a last resort the helper returns 0, the solid entry, which is also FillValue's value before any button has become active. That way FillValue can never index past the table.

Everything else in the handler stays as it is. _LastSelection is still taken from the Tag when _DoKeepLastSel is set, ForceBrushData still receives the tagged Info, and FillPatternChanged still fires afterwards. Callers that set Brush, call PropertyChanged or UpdateFillPattern, or paint with ForDisplayButton keep the same calls. The only visible difference is that the table-based getters now agree with the button that was actually chosen, and they no longer throw for high tab indices.

Two comments become false and need mending. FillValue's summary says the index is taken from TabIndex. The handler's comment states the TabIndex assumption. I also extend the AddButtons comment so that anyone reordering the panel knows that the active entry's index now rests on the same ordering.

A test should click every button through OnClick, as the existing draw tool tests already do. After each click it should check that SelectedBrush is the same object as the Brush in the button's tagged BrushData, and that Texture, Hatch and Solid match its Info. A second case should first give the buttons shuffled or offset TabIndex values and repeat the same checks. That pins down that tab order no longer matters and that clicking the last button, Glass, no longer throws.

@@ -98,8 +98,9 @@
         /// </summary>
         private static BrushInfo _LastSelection = _DefBrush[0].Info;
         /// <summary>
-        /// Index into _DefBrush of the active button, taken from its TabIndex; 0, the solid entry,
-        /// until a button has become active.
+        /// Index into _DefBrush of the active button, taken from its position in the panel, which
+        /// AddButtons matches to the table; tab order plays no part. 0, the solid entry, until a
+        /// button has become active.
         /// </summary>
         private int FillValue;
         private bool _DoKeepLastSel;
@@ -219,7 +220,8 @@
                 displayPanel.ClientArea.Controls.Add(newButton);
             }
             
-            // Relies on panel order matching table order, so button i shows entry i.
+            // Relies on panel order matching table order, so button i shows entry i; the active
+            // button's table index is later read back from this same position.
             for(int i = 0; i < _DefBrush.Length; i++)
                 displayPanel.ClientArea.Controls[i].Tag = _DefBrush[i];
 
@@ -259,14 +261,36 @@
         {
             if (_DoKeepLastSel)
                 FillPatternControl._LastSelection = ((BrushData)Button.Tag).Info;
-            // Assumes each button's TabIndex equals its position in the panel and in _DefBrush;
-            // Texture, Hatch, Solid and SelectedBrush index the table with it.
-            this.FillValue = Button.TabIndex;
+            // Texture, Hatch, Solid and SelectedBrush index the table with FillValue, so it comes
+            // from the button's position in the panel rather than from its TabIndex, which need not
+            // follow the table order.
+            this.FillValue = IndexOfButton(Button);
             
             DesignState.Instance.Default.Drawing.ForceBrushData = ((BrushData)Button.Tag).Info;
 
             if (FillPatternChanged != null)
                 FillPatternChanged();
+        }
+
+        /// <summary>
+        /// Finds the _DefBrush index of a panel button. AddButtons tags the i-th panel control with
+        /// entry i, so the button's position is its index; a button outside the panel is matched
+        /// by its tagged info instead, and 0, the solid entry, is the last resort.
+        /// </summary>
+        private int IndexOfButton(ToolButton button)
+        {
+            int index = displayPanel.ClientArea.Controls.IndexOf(button);
+            if (index >= 0 && index < _DefBrush.Length)
+                return index;
+
+            if (button != null && button.Tag is BrushData)
+            {
+                BrushInfo info = ((BrushData)button.Tag).Info;
+                for (int i = 0; i < _DefBrush.Length; i++)
+                    if (_DefBrush[i].Info.IsEqual(info))
+                        return i;
+            }
+            return 0;
         }
 
         public void PropertyChanged()
